When a clerk uses the collection, refund, Gua or free dialog from the invoicing window and that brings the order's balance to exactly zero, nothing points out that the account can now be finished. The window stays open until the clerk confirms separately, so a settled account is easily left unsaved. After one of these four dialogs clears an open balance, the window should ask whether to save and close, with "no" as the default answer. Agreeing should do what confirming does today. There should be no question if the balance was already zero or is still open.

The four settling handlers, for collection, refund, Gua and free, end in the same way. Each shows its child dialog, updates Disye from Accountsorder.Ye, and picks a label when Ye is above or below zero. None of them treats zero as an event. Yet zero is the point the clerk is working towards, because the header comment says that confirming saves only when the balance is exactly zero. The window reaches the one state in which it can be finished and does not react.

Take an order with Ye at -300 and a collection that covers it in full. Before the dialog the label is probably 应收: and afterwards Ye is 0. With the present lines Disye becomes 0, neither label branch matches, and the handler ends. The old label stays beside a zero amount, and the entries still wait for SaveHandle, which runs only when the clerk confirms. If the clerk closes the window instead, this settlement is probably lost, though what each child dialog stores by itself still has to be checked.

I want the window to ask at that moment. In the same example the handler notes before the dialog that the balance is not zero, finds it at zero afterwards, and puts the question. Yes runs SaveHandle with the window's flag and closes the window on success. No leaves everything as it is today, with the window open and the amount at 0. The clerk can then go on working and confirm later.

Saving without asking would be shorter, but it is too eager. A clerk may clear the balance and still want to look over the entries or add another charge. Confirming is a deliberate act today, and it should stay one. A question keeps the decision with the clerk and only removes the chance of overlooking it. Because it appears straight after a dialog has closed, a second press of Enter could land on it, so I make No the default result. An accidental key press then costs nothing.

The question must depend on a change, not only on the final value. If the order is already at zero and the clerk opens the refund dialog and backs out, asking would be noise. So each handler records whether Ye equals zero just before it builds the dialog, and passes that on. The value has to be taken at that point because, once ShowDialog returns, the order probably already carries the new balance. A boolean is enough, since the size of the earlier balance plays no part.

Ye is nullable, as the ?? in the collection handler shows, so I have to read the comparisons with care. Null == 0 is false, so an order with no balance counts as not balanced before the dialog. Null != 0 is true, so if the value is still null afterwards the method returns without asking. That fits the rule that only an exact zero may be saved. If a dialog turns null into 0, the question does appear, which is reasonable because the account has just become settled.

For the check after the dialog I read this._vm.SelectOrders.UOrder.Ye and not Accountsorder.Ye. The two are probably the same object in all four handlers. The save, however, belongs to the view model's current order, and the refund handler may call RefreshAccList in between. Looking at the view model's order directly makes sure that the question concerns what would be saved. The label keeps reading Accountsorder, as it does now.

All four handlers need the same ending, so I put it in one private method, FinishSettlement. It takes over the label choice, which is identical in the four places, and then decides about the question. The Disye line stays in each handler, because collection rounds to two places and keeps the sign while the other three show the absolute value. Folding those together would alter a displayed number, which nobody asks for. The label must be set before the question, so that the window behind the message already shows the current state.

The save itself should exist only once. The confirm handler now calls SaveHandle(flag) and closes the window if that returns true. I move those steps into SaveAndClose and use it from both the confirm handler and the question. A failed save then leaves the window open in both cases, and the flag travels unchanged. That matters because callers open this window with different flags: three pass an empty string and one passes "1". The constructor is untouched, so none of them has to change anything.

I limit this to the four dialogs whose purpose is to settle. Other actions may also happen to land on zero, but they record charges or correct entries, and a clerk in the middle of those is less likely to be finished. For the question I use the standard MessageBox with Yes and No. The project's own CustomShowMessage is called here only with a message and gives no answer back, so it does not suit a choice. The text follows the Chinese wording of the rest of the window.

A partial payment shows the other side. If Ye goes from -300 to -100 through collection, Disye becomes -100 and the label is 应收:, both now and afterwards, and no question appears because -100 is not zero. A refund that takes Ye from 80 to 0 does lead to the question, after the account list has been reloaded if the refund was not in cash. The header comment describes how saving works, so it needs a sentence about the new offer.

Tests should cover each of the four dialogs with a balance going from open to zero, and check that Yes calls SaveHandle once with the original flag and No never calls it. They should also cover zero before and after, a balance that stays open, a null balance, and a SaveHandle that returns false after Yes, where the window must remain open. The amount shown after collection should keep its sign and rounding. The modal message makes this awkward to automate, so some of it is probably a manual check.

@@ -4,7 +4,9 @@
  * modal child dialog with the view model's current order and its AddAccountsList. When a child
  * dialog closes, the handler reads the order's balance Ye again and updates the displayed amount
  * Disye and the refund/collect label. Confirming saves through SaveHandle, and only when the
- * balance is exactly zero. The add button closes the window once SaveAddAccount succeeds.
+ * balance is exactly zero. When the collection, refund, Gua or free dialog brings an open balance
+ * to zero, the same save is offered at once. The add button closes the window once SaveAddAccount
+ * succeeds.
  */
 using System;
 using System.Windows;
@@ -72,10 +74,46 @@
                 Common.Event.CustomShowMessage.ShowMessage(null, args);
                 return;
             }
+            SaveAndClose();
+        }
+
+        private void SaveAndClose()
+        {
             // The window stays open if SaveHandle reports failure.
             if (this._vm.SaveHandle(flag))
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a settling dialog closes: updates the label and, if the dialog has just
+        /// cleared the balance, asks whether to save and close.
+        /// </summary>
+        private void FinishSettlement(bool wasBalanced)
+        {
+            if (Accountsorder.Ye > 0)
+            {
+                _vm.LabelText = "应退：";
+            }
+            else if (Accountsorder.Ye < 0)
+            {
+                _vm.LabelText = "应收:";
+            }
+
+            // No question if the balance was zero before the dialog or is still open. A null
+            // balance counts as open.
+            if (wasBalanced || this._vm.SelectOrders.UOrder.Ye != 0)
+            {
+                return;
+            }
+
+            // No is the default, so a stray Enter does not save.
+            MessageBoxResult answer = MessageBox.Show("账务已平，是否保存并关闭？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveAndClose();
             }
         }
 
@@ -174,19 +212,13 @@
                     this.addHAccounts = this._vm.AddHAccounts;
                 }
 
+                bool wasBalanced = Accountsorder.Ye == 0;
                 CollectionWindow frm = new CollectionWindow(Accountsorder, addHAccounts, _vm.AddAccountsList, "1");
                 frm.ShowDialog();
                 // Unlike the other handlers, this keeps the sign and rounds to two places: Ye =
                 // -45.678 displays -45.68, and a null Ye displays 0.
                 _vm.Disye = (float)Math.Round(Accountsorder.Ye ?? 0, 2);
-                if (Accountsorder.Ye > 0)
-                {
-                    _vm.LabelText = "应退：";
-                }
-                else if (Accountsorder.Ye < 0)
-                {
-                    _vm.LabelText = "应收:";
-                }
+                FinishSettlement(wasBalanced);
             }
 
         }
@@ -201,6 +233,7 @@
                     this.addHAccounts = this._vm.AddHAccounts;
                 }
 
+                bool wasBalanced = Accountsorder.Ye == 0;
                 RefundManageWindow frm = new RefundManageWindow(Accountsorder, _vm.AddAccountsList, "1");
                 frm.ShowDialog();
                 // The view model reloads its account list only when the dialog reports a non-cash
@@ -211,14 +244,7 @@
                 }
 
                 _vm.Disye = (float)Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-                if (Accountsorder.Ye > 0)
-                {
-                    _vm.LabelText = "应退：";
-                }
-                else if (Accountsorder.Ye < 0)
-                {
-                    _vm.LabelText = "应收:";
-                }
+                FinishSettlement(wasBalanced);
             }
         }
 
@@ -235,17 +261,11 @@
                     addHAccounts = _vm.AddHAccounts;
                 }
 
+                bool wasBalanced = Accountsorder.Ye == 0;
                 GuaWindow frm = new GuaWindow(Accountsorder, addHAccounts, _vm.AddAccountsList, "1");
                 frm.ShowDialog();
                 _vm.Disye = (float)Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-                if (Accountsorder.Ye > 0)
-                {
-                    _vm.LabelText = "应退：";
-                }
-                else if (Accountsorder.Ye < 0)
-                {
-                    _vm.LabelText = "应收:";
-                }
+                FinishSettlement(wasBalanced);
             }
 
         }
@@ -374,17 +394,11 @@
                     addHAccounts = _vm.AddHAccounts;
                 }
 
+                bool wasBalanced = Accountsorder.Ye == 0;
                 FreeWindow frm = new FreeWindow(Accountsorder, addHAccounts, _vm.AddAccountsList, "1");
                 frm.ShowDialog();
                 _vm.Disye = (float)Math.Abs(Convert.ToDecimal(Accountsorder.Ye));
-                if (Accountsorder.Ye > 0)
-                {
-                    _vm.LabelText = "应退：";
-                }
-                else if (Accountsorder.Ye < 0)
-                {
-                    _vm.LabelText = "应收:";
-                }
+                FinishSettlement(wasBalanced);
 
             }
 
